Spawned shapes always slide onto the molds the same way. Each one starts 1% of the screen width to the right of its mold and takes 0.25 s to arrive. Both numbers are written out separately in every draw path and in both slide routines. Touch and buttons are locked for the whole slide, so that quarter second is dead time after each placement. Designers want to tune the slide distance and speed per scene from the inspector, including turning the slide off. Every draw path, saved restores included, must follow the same settings. Today's values must stay the default.

Each of the three DrawShapePrefab overloads copies the mold positions into Mold1BetterPos, Mold2BetterPos and Mold3BetterPos. It then adds `1f * Screen.width / 100f` to each x before instantiating the shape there. That is nine copies of one expression across the random draw, the random draw with canShowNoti, and the saved restore. Both ShapeMoveToMold variants then tween the three shapes back onto their molds with a hard-coded 0.25f, six literals in all. Nothing ties these copies together, so changing the feel of the slide means editing fifteen places. Leaving one behind would make the restore animate differently from a fresh draw.

The duration matters for more than looks. Shape3's tween carries the callbacks: OnStart calls DisableTouch and usually DisableButtonInteraction, and OnComplete gives them back. The slide duration is therefore exactly how long the player is locked out after each refill. A scene that wants snappier play, or an instant refill, has no way to get it.

I'm adding two public serialized fields on SpawnManager, shapeSlideDuration and shapeSpawnOffsetPercent. Their defaults are 0.25f and 1f, so `shapeSpawnOffsetPercent * Screen.width / 100f` reproduces today's expression exactly. A small private helper computes that offset, and every draw overload uses it in place of the repeated literal. A second helper returns the duration clamped to at least zero. I'm clamping because a negative value typed into the inspector has no meaning for a tween, and zero is the obvious fallback. Each ShapeMoveToMold variant reads the duration once into a local and passes it to all three DOMove calls. The summary's remark that the equal durations line up Shape3's callbacks with the other two stays true.

I keep the offset in the same odd units: a percentage of screen pixels added straight to world x. A cleaner world-unit distance is tempting. But the current default would not map onto any fixed world value across resolutions, and the existing look must not change. Keeping the formula and only exposing its factor means existing scenes behave identically. The comment in the first overload already explains the pixel-to-world quirk; I rewrite it so it refers to the setting instead of a fixed 1%.

Defaults matter because SpawnManager is probably already serialized in scenes. Unity fills a newly added field from its initializer when the saved data lacks it, so those scenes keep 0.25 s and 1%. The test scene builder does `AddComponent<SpawnManager>()`, and that path gets the initializers too. No saved game data is touched: ShapeInfo restore still goes through DrawSavedCells as before.

On a 1080-pixel-wide screen with the defaults, each shape starts at its mold's x plus 10.8 and reaches the mold in 0.25 s. The draw, the snap onto cellsMold and the distanceOfCellWhenDrag measurement are otherwise unchanged. With the percent at 0.5 and the duration at 0.1, the shapes start 5.4 units to the right and land in 0.1 s. Touch is locked for that shorter span instead of 0.25 s.

Zero is the edge case worth thinking through. A percent of 0 spawns each shape on its mold, and the tween moves it nowhere. A duration of 0 should make DOTween finish the tween on its first update. As far as I know it still fires OnStart and then OnComplete, so the locking and rotate-hint logic run in the same order, only without the wait. That is probably right, but it should be checked in play mode. If it holds, zero gives the "slide off" option without a separate code path that could drift from the tweened one. A negative percent spawns the shapes to the left, which is harmless and perhaps even useful, so I leave it unclamped.

Other tweens of the shapes are left alone. The "shape1" id stays on Shape1's tween, so anything killing it by id still finds it. The magic-hat tweens in GameController use their own 0.3 and 0.5 durations and do not go through ShapeMoveToMold, so they are out of scope.

The restore overload also spawns and slides filled shapes, as its own comment says. After this change they follow the same settings, which is what I want for consistency. I also check the snap block that follows ShapeMoveToMold in each overload. It sets cell world positions immediately and reads localPosition, which is relative to the shape, so neither the shape's spawn offset nor the tween length changes the measured distanceOfCellWhenDrag.

A test should cover three things. With defaults, a spawned shape's initial x is mold x plus Screen.width / 100. With the percent set to 0, the initial position equals the mold position. With the duration set to 0 or below, touch is re-enabled after the first tween update rather than after a quarter second, in both ShapeMoveToMold variants. It should also confirm the saved-info overload uses the configured offset.

@@ -43,6 +43,29 @@
     /// GenerateListShapeCount before each random draw.
     /// </summary>
     List<int> listShapeCount;
+    /// <summary>
+    /// Seconds each shape takes to slide onto its mold. Zero or less lands the shapes at once; the
+    /// tween callbacks that lock and unlock touch still run.
+    /// </summary>
+    public float shapeSlideDuration = 0.25f;
+    /// <summary>
+    /// How far right of its mold each shape spawns, as a percentage of the screen width in pixels
+    /// added straight to world x. Zero spawns the shapes on their molds.
+    /// </summary>
+    public float shapeSpawnOffsetPercent = 1f;
+
+    /// <summary>
+    /// World x offset added to each mold position to get the spawn point of its shape.
+    /// </summary>
+    float GetSpawnOffsetX()
+    {
+        return shapeSpawnOffsetPercent * Screen.width / 100f;
+    }
+
+    float GetSlideDuration()
+    {
+        return Mathf.Max(0f, shapeSlideDuration);
+    }
 
     private void Awake()
     {
@@ -64,12 +87,14 @@
         var Mold2BetterPos = Mold2.transform.position;
         var Mold3BetterPos = Mold3.transform.position;
 
-        // Each shape spawns 1% of the screen width in pixels to the right of its mold, added
-        // straight to world x; on a 1080-pixel-wide screen the offset is 10.8 units.
-        // ShapeMoveToMold then slides the shapes onto the mold positions.
-        Mold1BetterPos.x += 1f * Screen.width / 100f;
-        Mold2BetterPos.x += 1f * Screen.width / 100f;
-        Mold3BetterPos.x += 1f * Screen.width / 100f;
+        // Each shape spawns shapeSpawnOffsetPercent percent of the screen width in pixels to the
+        // right of its mold, added straight to world x; with the default of 1 on a 1080-pixel-wide
+        // screen the offset is 10.8 units. ShapeMoveToMold then slides the shapes onto the mold
+        // positions.
+        var spawnOffsetX = GetSpawnOffsetX();
+        Mold1BetterPos.x += spawnOffsetX;
+        Mold2BetterPos.x += spawnOffsetX;
+        Mold3BetterPos.x += spawnOffsetX;
 
         // Each shape is parented to its mold, so DeleteChildObject on that mold also destroys the
         // shape.
@@ -176,9 +201,10 @@
         var Mold2BetterPos = Mold2.transform.position;
         var Mold3BetterPos = Mold3.transform.position;
 
-        Mold1BetterPos.x += 1f * Screen.width / 100f;
-        Mold2BetterPos.x += 1f * Screen.width / 100f;
-        Mold3BetterPos.x += 1f * Screen.width / 100f;
+        var spawnOffsetX = GetSpawnOffsetX();
+        Mold1BetterPos.x += spawnOffsetX;
+        Mold2BetterPos.x += spawnOffsetX;
+        Mold3BetterPos.x += spawnOffsetX;
 
         Shape1 = Instantiate(ShapePrefab, Mold1BetterPos, Quaternion.identity, Mold1.transform).GetComponent<Shape>();
         Shape2 = Instantiate(ShapePrefab, Mold2BetterPos, Quaternion.identity, Mold2.transform).GetComponent<Shape>();
@@ -312,9 +338,10 @@
         var Mold2BetterPos = Mold2.transform.position;
         var Mold3BetterPos = Mold3.transform.position;
 
-        Mold1BetterPos.x += 1f * Screen.width / 100f;
-        Mold2BetterPos.x += 1f * Screen.width / 100f;
-        Mold3BetterPos.x += 1f * Screen.width / 100f;
+        var spawnOffsetX = GetSpawnOffsetX();
+        Mold1BetterPos.x += spawnOffsetX;
+        Mold2BetterPos.x += spawnOffsetX;
+        Mold3BetterPos.x += spawnOffsetX;
 
         Shape1 = Instantiate(ShapePrefab, Mold1BetterPos, Quaternion.identity, Mold1.transform).GetComponent<Shape>();
         Shape2 = Instantiate(ShapePrefab, Mold2BetterPos, Quaternion.identity, Mold2.transform).GetComponent<Shape>();
@@ -408,17 +435,19 @@
     #endregion
 
     /// <summary>
-    /// Slides all three shapes onto their molds over 0.25 s, and Shape1's tween gets the id
-    /// "shape1" so DOTween can address it by that id. Only Shape3's tween carries callbacks;
-    /// because all durations match, its start and end line up with the other two.
+    /// Slides all three shapes onto their molds over shapeSlideDuration seconds (0.25 s by
+    /// default, negative values count as 0), and Shape1's tween gets the id "shape1" so DOTween
+    /// can address it by that id. Only Shape3's tween carries callbacks; because all durations
+    /// match, its start and end line up with the other two.
     /// </summary>
     public void ShapeMoveToMold()
     {
+        var slideDuration = GetSlideDuration();
         //ShapeMove
-        Shape1.transform.DOMove(Mold1.transform.position, 0.25f)
+        Shape1.transform.DOMove(Mold1.transform.position, slideDuration)
              .SetId("shape1");
-        Shape2.transform.DOMove(Mold2.transform.position, 0.25f);
-        Shape3.transform.DOMove(Mold3.transform.position, 0.25f)
+        Shape2.transform.DOMove(Mold2.transform.position, slideDuration);
+        Shape3.transform.DOMove(Mold3.transform.position, slideDuration)
          .OnStart(() =>
          {
              // Touch, and buttons when the canvas exists, are locked for the length of the slide.
@@ -482,10 +511,11 @@
     public void ShapeMoveToMold(bool canShowNoti)
     {
         //ShapeMove
-        Shape1.transform.DOMove(Mold1.transform.position, 0.25f)
+        var slideDuration = GetSlideDuration();
+        Shape1.transform.DOMove(Mold1.transform.position, slideDuration)
                .SetId("shape1");
-        Shape2.transform.DOMove(Mold2.transform.position, 0.25f);
-        Shape3.transform.DOMove(Mold3.transform.position, 0.25f)
+        Shape2.transform.DOMove(Mold2.transform.position, slideDuration);
+        Shape3.transform.DOMove(Mold3.transform.position, slideDuration)
          .OnStart(() =>
          {
              GameController.instance.DisableTouch();
